When calibration fails, the dialog shows one "Calibration failed" message with an OK button and then closes. The operator has to start calibration over from wherever it was launched, even when the fault was passing, such as the stage not being ready or a bad first capture. The message also does not say which of the four steps broke, so the operator cannot tell a stage fault from a camera fault. After a failure, the dialog should name the step that failed and let the operator run the whole calibration again without closing. Declining should close it as before.

Today the form runs `RunCalibration` from its `Shown` event. That method works through four steps: stage calibration via `NewCalibrate`, `findTableCenter`, `recalculatePPM`, and locating the laser hole from a raw capture. Each step is announced through `ShowStep`, which sets the label, advances the progress bar and refreshes. Everything sits in one try block. Any exception is logged and shown with `MessageBoxButtons.OK` as "Calibration failed: " plus the exception message, and `Close()` then runs in every case. A failed calibration is therefore a dead end for this dialog. The device stays uncalibrated, because `SetCalibrated(false)` runs first, and the only way forward is to open calibration again from outside.

Two things are missing. The first is a way to try again in place. Several steps touch hardware, whose faults can be passing. The second is context in the error. The text "Calibration failed: " plus `ex.Message` does not say which step threw. The `NewCalibrate` failure is wrapped in a generic "The stage calibration failed." exception, but the other three steps surface whatever their callee throws, which may say nothing about calibration at all.

For the step name, I want `ShowStep` to record the step it announces. It already receives the text, so I store it in a new private field `m_currentStep`, trimmed of trailing spaces and dots so "Finding the table center ..." becomes "Finding the table center". I considered keying on `progress.Value` and keeping a separate table of names. That would repeat the step texts in two places, and the two could drift apart. Storing the text that is actually shown keeps one source. Before the first `ShowStep` of an attempt, the logging call or `SetCalibrated(false)` could throw, so every attempt first sets the field to "Starting". That way the message never shows a stale name from an earlier attempt, or null.

For the retry, the obvious route is to wrap the whole try block in a loop inside `RunCalibration`. That would push every step line one level deeper. I prefer to move the single attempt into its own method, `RunAttempt(int attempt)`. It keeps the existing try body as it is and returns true only when a step failed and the operator chose Retry. `RunCalibration` shrinks to a loop that calls `RunAttempt` with an increasing attempt number until it returns false, then calls `Close()` once. The form still closes exactly once, after the last attempt. The reason it closes is now clear in one place.

The catch block now uses `MessageBoxButtons.RetryCancel`. The text reads "Calibration failed at \"<step>\": " plus the exception message, then a blank line and "Run the calibration again?". The icon and caption stay the same. The method returns whether the answer was `DialogResult.Retry`. The choice is also logged, so a log that shows several attempts also shows whether each failure was retried or given up. The opening log line gains ", attempt: " and the number, so the attempts can be told apart in the log.

Each retry starts from the very first step. That is deliberate. The sequence depends on its own order: `findTableCenter` and `recalculatePPM` rely on a freshly calibrated stage, and the laser hole lookup relies on the stage being re-centred after `recalculatePPM`. Resuming at the failed step could run it against a stage left in an unknown position by the failure. Every attempt also begins with `AutoAlignManager.Centerstage()` and `SetCalibrated(false)`. So the device is uncalibrated and the stage centred at the start of each attempt, just as on the first run. The existing comment on `SetCalibrated(false)` stays true.

The progress bar needs care. `ShowStep` clamps `progress.Value` to `Maximum`, which is 4. Without a reset, a second attempt would start with the bar where the failed attempt left it and show wrong progress. `RunAttempt` therefore sets `progress.Value` to 0 before anything else. The clamp comment, which says the four steps exactly reach 4, then holds for each attempt. The label keeps its last text until the next `ShowStep` replaces it, which takes only a moment.

Here is an example. Suppose `findTableCenter` throws with the message "Timeout". Today the operator sees "Calibration failed: Timeout" with an OK button, and the form closes. With the change, the operator sees "Calibration failed at "Finding the table center": Timeout", then "Run the calibration again?", with Retry and Cancel. Choosing Retry empties the bar, logs "attempt: 2", re-centres the stage and runs `NewCalibrate` again. If everything then succeeds, `SetCalibrated(true)` runs, `RunAttempt` returns false, and the form closes. If the stage calibration returns false on the first attempt, the message starts with "Calibration failed at "Calibrating the stage": The stage calibration failed.".

For callers nothing changes in shape. The constructor signature is the same, and `IsiDeviceManager` still creates the form in a `using` block. It presumably learns the outcome from `SetCalibrated`, which still ends false on any failure that is not retried to success. The one visible difference is the extra choice in the error box. There is no cap on attempts, because the operator decides each time and Cancel always ends the loop.

A test should pin down several things. After a forced failure in any step, the message names that step. Cancel closes the form with the device uncalibrated. Retry runs `Centerstage` and `NewCalibrate` again with the bar starting at zero. A success after a retry leaves the device calibrated. A failure before the first `ShowStep` should name "Starting".

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Runs the scanner's calibration when shown, with its progress on screen, then closes itself.
+    /// After a failure the operator may run it again from the first step before it closes.
     /// </summary>
     public class Calibrating : Form
     {
@@ -19,6 +20,8 @@
         private readonly ICImagingControl m_secControl;
         private readonly Label status = new Label();
         private readonly ProgressBar progress = new ProgressBar();
+        // The step now running, without its trailing dots, so a failure can say where it stopped.
+        private string m_currentStep;
 
         public Calibrating(bool firstRun, CaptureManager captureManager, AutoAlignManager autoAlignManager, CameraManager cameraManager, ICImagingControl priControl, ICImagingControl secControl)
         {
@@ -48,6 +51,7 @@
         private void ShowStep(string text)
         {
             status.Text = text;
+            m_currentStep = text.TrimEnd(' ', '.');
             // Clamped because a ProgressBar throws if Value goes past Maximum; the four steps
             // exactly reach 4.
             progress.Value = Math.Min(progress.Value + 1, progress.Maximum);
@@ -58,9 +62,26 @@
 
         private void RunCalibration()
         {
+            // Each failed attempt ends in a question to the operator; the form closes once an
+            // attempt succeeds or a retry is declined.
+            int attempt = 1;
+            while (RunAttempt(attempt))
+                attempt++;
+            Close();
+        }
+
+        /// <summary>
+        /// Runs every calibration step once, from the first. Returns true only when a step failed
+        /// and the operator asked to try again.
+        /// </summary>
+        private bool RunAttempt(int attempt)
+        {
+            // A retry starts over from the first step, so the bar starts over from empty too.
+            progress.Value = 0;
+            m_currentStep = "Starting";
             try
             {
-                Logging.LogMessage("Calibrating, first run: " + m_firstRun);
+                Logging.LogMessage("Calibrating, first run: " + m_firstRun + ", attempt: " + attempt);
                 // Cleared first so that a failure at any step leaves the device uncalibrated; it
                 // is set true only after every step succeeds.
                 IsiDeviceManager.SetCalibrated(false);
@@ -81,11 +102,17 @@
             }
             catch (Exception ex)
             {
-                // Every failure is logged and shown here, and the form still closes below.
+                // Every failure is logged and shown here, with the step it stopped at; declining
+                // the retry lets RunCalibration close the form.
                 Logging.LogException(ex);
-                MessageBox.Show(this, "Calibration failed: " + ex.Message, "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult answer = MessageBox.Show(this,
+                    "Calibration failed at \"" + m_currentStep + "\": " + ex.Message + Environment.NewLine + Environment.NewLine + "Run the calibration again?",
+                    "Calibration", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                bool retry = answer == DialogResult.Retry;
+                Logging.LogMessage("Calibration retry " + (retry ? "requested" : "declined") + " after attempt: " + attempt);
+                return retry;
             }
-            Close();
+            return false;
         }
     }
 }
